The four kind names that tag a device command on the wire are typed out by hand twice, once where HostCommandMapper writes them and once where it reads them. Nothing but a comment keeps the two sets equal, so a slip in one place still compiles and makes that command unreadable on arrival. Each name should be spelled in a single place used by both directions. The strings sent, the accepted kinds and the exceptions must stay exactly as they are.

The mapper translates in two directions. FromCommand matches on the type of the command and puts a kind string into the HostCommand it builds; ToCommand switches on c.Kind and rebuilds the typed command. "Print", "DriverPrint", "FileSave" and "DrawerPulse" therefore each appear as a literal in both switches. The compiler sees two unrelated strings in each case, so the only thing tying them together is the sentence at the top asking for an exact match.

That matters because a mismatch stays silent until a command is actually read. If the writing side said "Drawerpulse" while the reading side kept "DrawerPulse", everything would still build, and the pulse would end in the NotSupportedException of the default arm. The API side uses FromCommand to send to a remote client and the host client uses ToCommand on what it receives, so the failure would probably surface on a different machine from the one that caused it.

I give each kind one private constant in the mapper and use it in both switches. A const string is legal as a switch pattern, so the arms of ToCommand keep their shape, whereas a static readonly field would not compile there. An enum is the other obvious idea, but Kind travels as a string and the host tests pass it as one, so an enum would need its own conversion to text and back, which is the same pairing problem again. Deriving the kind from the command's type name is worse: PrintJobCommand does not reduce to "Print", and renaming a class would change the wire form. I keep the constants private, since nothing outside needs them for this purpose.

The arms also repeat the device id, the connection, the connection target and the JobId. I leave that repetition alone. Each arm fills a different set of payload fields, and setting JobId once after the switch would depend on how the base command type is declared, which I would have to check first. The duplication that can break a round trip is the kind name, and that is the one worth removing.

Results do not move. A DrawerPulseCommand gives a HostCommand whose Kind is "DrawerPulse", with null payloads and width 0, both today and afterwards, and ToCommand turns that back into a DrawerPulseCommand with the same JobId. A kind of "print" in lower case still matches no arm and still throws with "Unknown host command kind 'print'.", because constant patterns compare strings exactly as the literals do. Arguments keep their order; only the wrapping of the pulse arm shifts, to keep the line within a reasonable width.

The header comment has to change too, since the two switches can no longer drift apart. What remains true is that the values themselves are fixed: editing a constant now changes both directions here together, yet a host built earlier would still expect the old text. So the comment should warn about that instead. For the same reason a test should pin the four literal strings on the output of FromCommand, because a pure round trip would pass even if a constant's value changed. A round trip for each command type, checking type and JobId, is a useful companion.

@@ -2,14 +2,21 @@
  * Converts between typed device commands and the flat HostCommand record in both directions, using
  * four Kind strings: Print, DriverPrint, FileSave and DrawerPulse. FromCommand tags each command
  * with a caller-given correlation id and fills only the fields its kind uses; ToCommand rebuilds
- * the typed command from those fields. The Kind strings in the two switches must match exactly, or
- * a command sent one way cannot be read back. A type or kind with no mapping throws
+ * the typed command from those fields. Both switches take the Kind strings from the constants
+ * below, so the two directions always agree. A type or kind with no mapping throws
  * NotSupportedException.
  */
 namespace Alnerio.Devices.Abstractions.Remote;
 
 public static class HostCommandMapper
 {
+    // These values travel on the wire. Changing one breaks every API or host built with the old
+    // value, even though both switches below would still agree with each other.
+    private const string PrintKind = "Print";
+    private const string DriverPrintKind = "DriverPrint";
+    private const string FileSaveKind = "FileSave";
+    private const string DrawerPulseKind = "DrawerPulse";
+
     /// <summary>
     /// Print sends paper width 0, DriverPrint sends no EscPosBytes, FileSave carries both payloads
     /// but sends OpenDrawerAfter as false, and DrawerPulse sends no payload at all.
@@ -18,16 +25,16 @@
     {
         return command switch
         {
-            PrintJobCommand print => new HostCommand(correlationId, "Print", print.DeviceId, print.Connection,
+            PrintJobCommand print => new HostCommand(correlationId, PrintKind, print.DeviceId, print.Connection,
                 print.ConnectionTarget, print.EscPosBytes, null, 0, print.OpenDrawerAfter, print.JobId),
-            DriverPrintCommand driver => new HostCommand(correlationId, "DriverPrint", driver.DeviceId,
+            DriverPrintCommand driver => new HostCommand(correlationId, DriverPrintKind, driver.DeviceId,
                 driver.Connection, driver.ConnectionTarget, null, driver.PngBytes, driver.PaperWidthMm,
                 driver.OpenDrawerAfter, driver.JobId),
-            FileSaveCommand fileSave => new HostCommand(correlationId, "FileSave", fileSave.DeviceId,
+            FileSaveCommand fileSave => new HostCommand(correlationId, FileSaveKind, fileSave.DeviceId,
                 fileSave.Connection, fileSave.ConnectionTarget, fileSave.EscPosBytes, fileSave.PngBytes,
                 fileSave.PaperWidthMm, false, fileSave.JobId),
-            DrawerPulseCommand pulse => new HostCommand(correlationId, "DrawerPulse", pulse.DeviceId, pulse.Connection,
-                pulse.ConnectionTarget, null, null, 0, false, pulse.JobId),
+            DrawerPulseCommand pulse => new HostCommand(correlationId, DrawerPulseKind, pulse.DeviceId,
+                pulse.Connection, pulse.ConnectionTarget, null, null, 0, false, pulse.JobId),
             _ => throw new NotSupportedException($"No wire form for {command.GetType().Name}.")
         };
     }
@@ -42,13 +49,13 @@
         // The match is case-sensitive, so "print" falls to the throwing default.
         return c.Kind switch
         {
-            "Print" => new PrintJobCommand(c.DeviceId, c.Connection, c.ConnectionTarget, c.EscPosBytes ?? [],
+            PrintKind => new PrintJobCommand(c.DeviceId, c.Connection, c.ConnectionTarget, c.EscPosBytes ?? [],
                 c.OpenDrawerAfter) { JobId = c.JobId },
-            "DriverPrint" => new DriverPrintCommand(c.DeviceId, c.Connection, c.ConnectionTarget, c.PngBytes ?? [],
+            DriverPrintKind => new DriverPrintCommand(c.DeviceId, c.Connection, c.ConnectionTarget, c.PngBytes ?? [],
                 c.PaperWidthMm, c.OpenDrawerAfter) { JobId = c.JobId },
-            "FileSave" => new FileSaveCommand(c.DeviceId, c.Connection, c.ConnectionTarget,
+            FileSaveKind => new FileSaveCommand(c.DeviceId, c.Connection, c.ConnectionTarget,
                 c.EscPosBytes ?? [], c.PngBytes ?? [], c.PaperWidthMm) { JobId = c.JobId },
-            "DrawerPulse" => new DrawerPulseCommand(c.DeviceId, c.Connection, c.ConnectionTarget) { JobId = c.JobId },
+            DrawerPulseKind => new DrawerPulseCommand(c.DeviceId, c.Connection, c.ConnectionTarget) { JobId = c.JobId },
             _ => throw new NotSupportedException($"Unknown host command kind '{c.Kind}'.")
         };
     }
